Loading a ghost from the archive trusts the stored record completely. If a saved file has been hand-edited, damaged or written out of order, events come back with NaN or infinite times, positions, directions, volumes or pitches, and events can be out of time order. Playback walks each event list forward, so such a ghost misfires or replays events late. Negative durations and counts are also accepted. A null element in an event array throws. Loading should instead give a recording that playback can rely on: unusable events dropped, event lists in time order, and counts and duration never negative.

Today FromSerializable copies the stored record into a fresh GhostRecording almost field for field. Duration, levelReached and killCount are assigned straight from the data. Each shoot, audio and perk element is turned into a runtime event with its numbers untouched, and only the asset names go through the catalog. Nothing is checked. Nothing is reordered. A null element in any of the three arrays is dereferenced at once and throws a NullReferenceException.

That is fine while the only producer of this data is ToSerializable on a live recording. But the data comes back from a file that the archive reads from disk, and a file can be edited by hand, cut short or written by an older build. The comment in the perk loop already says that ProcessPerkEvents keeps a cursor and advances it. Playback probably walks the shoot and audio lists the same way. A forward cursor assumes the list is sorted by time, and it assumes every time compares sensibly. A NaN time compares false against everything, so a cursor probably either stalls on it or skips past it, depending on how its test is written. Both outcomes are wrong.

Here is a concrete case. A file holds two perk events with times 3.0 and 1.0, in that order. Under the present lines the list comes back as [3.0, 1.0]. A cursor that fires events whose time has passed waits at the first element until 3.0, and only then reaches the 1.0 event. So the perk meant for the first second lands two seconds late and after the later one. With the new lines the list comes back as [1.0, 3.0], and each perk fires at its own time.

A second case: an audio event with time 2.0, volume 0.8 and pitch NaN. Today it is copied as it is, and a NaN pitch probably reaches the audio source when the event plays. With the new lines the event is dropped, and the rest of the audio track is unaffected. The same goes for a stored duration of -5: today it becomes the recording's duration, and with the new lines it becomes 0. A killCount of -2 becomes 0 through Math.Max.

The rule I want is simple to state. An event whose time or any other numeric field is NaN or infinite cannot be placed or played, so it is skipped. A null element is skipped for the same reason. I do not try to repair such values by guessing a default volume or a neutral direction. A guessed value would replay something the player never did, while a missing shot or sound is a smaller lie. Events keep their unresolved asset references as before. A perk whose name the catalog cannot find still becomes an event with a null perk, as the existing comment describes. That is a different kind of problem, and playback already copes with it.

For shoot events the numeric fields are time, firePosition and direction. For audio events they are time, volume and pitch. For perk events there is only time. I check Vector2 values by testing x and y separately. Unity's Vector2 has no finiteness test of its own that the file already uses, so I add two small private IsFinite helpers next to each other, one for float and one for Vector2. They use float.IsNaN and float.IsInfinity from the standard library.

Ordering happens once, after all three loops, just before the recording is returned. I considered List.Sort with a comparison, but it is not stable. Two shots stored at the same time, for instance both barrels of a spread, could swap places, and that would change which shot a cursor meets first. An insertion sort is stable and needs nothing beyond an IList and a key selector. On data that is already sorted, which is the normal case since ToSerializable writes events in the order they were recorded, it makes a single pass with no moves. A reversed list of a few thousand audio events costs a few million comparisons once at load. I accept that.

The helper takes IList<T> and a Func<T, float> that reads the time. That way one method serves all three event types without my assuming anything about whether they are classes or structs. The lists on GhostRecording are used with Add, Count, AddRange and ToArray, so they are probably List<T>, which implements IList<T>. Type inference picks T from the list argument, and the lambda then reads the time field that the file already uses on each event type. Func needs System, which the file already imports.

The duration goes through a small helper that keeps finite positive values and turns everything else, including NaN, into 0. levelReached and killCount are clamped with Math.Max(0, ...). I do not clamp event times into the range from zero to the duration. An event slightly past the stored duration is harmless, and the duration itself may be the damaged field, so trimming against it could throw away good events.

Frames are left alone. They are copied with AddRange, and apart from a position field the test reads, nothing in this file shows what a GhostFrame holds. Validating or reordering them would mean guessing at fields I cannot name here. ToSerializable is also left alone. A live recording is built in time order, and the archive's stored format does not change at all. The same JSON loads as before, and only what FromSerializable makes of it differs when the data is bad.

What a caller notices is therefore limited to bad input. For a clean file, where every number is finite, events are in time order and counts are not negative, the returned recording is the same as today, event for event. The existing round-trip test should still hold. Its unresolved perk at index 1 keeps its place as long as its time is finite and the perk times are stored in ascending or equal order, which is probably the case. The null-catalog call still yields a null weaponData. GhostArchive gets null back for a null entry exactly as before. A recording loaded from a damaged entry now comes back usable instead of misbehaving or throwing partway through the arrays.

The doc comment on FromSerializable has to say all of this: what is dropped, that lists come back sorted with ties kept in stored order, and how duration and counts are clamped. The header comment at the top claims only that names are resolved, frames are copied and the score is computed at save time. I extend it to say that loaded events are cleaned and ordered, so it stays true.

A test should pin down several things. Perk times stored as 3.0 then 1.0 come back as 1.0 then 3.0. Two shoot events with the same time keep their stored order. An audio event with a NaN pitch and a shoot event with an infinite direction component are both absent, and their neighbours survive. A null element in the perk array no longer throws. A duration of -5 loads as 0, and negative level and kill counts load as 0. Together with the existing round trip, which must still pass unchanged, that covers both the clean path and each kind of repair.

@@ -2,7 +2,9 @@
  * Converts ghost recordings to JSON-friendly records that store asset names in place of asset
  * references, and back again. Names are resolved through GhostReplayCatalog. Frames are copied as
  * they are. The score is computed once at save time so the archive can sort entries without
- * rebuilding recordings.
+ * rebuilding recordings. Loading cleans up what it reads: events with non-finite numbers are
+ * dropped, each event list is put back in time order, and negative counts and durations are
+ * clamped, so a damaged or hand-edited file still yields a recording playback can walk.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
 
 public static class GhostRecordingSerializer
 {
+    /// <summary>
+    /// True when the value is neither NaN nor an infinity.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True when both components of the vector are finite.
+    /// </summary>
+    private static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
     /// <summary>
     /// Returns null for a null recording, which TryAdd treats as nothing to save. The shot, audio
     /// and perk lists must be non-null, since their Count is read directly.
@@ -134,7 +152,10 @@
 
     /// <summary>
     /// Any missing array leaves the matching list as the recording creates it, and names the
-    /// catalog cannot resolve become null references.
+    /// catalog cannot resolve become null references. Null elements and events holding a NaN or
+    /// infinite number are skipped. Each event list comes back sorted by time, with events that
+    /// share a time kept in stored order. A non-finite or negative duration becomes 0, and
+    /// negative level and kill counts become 0.
     /// </summary>
     public static GhostRecording FromSerializable(SerializableGhostRecording data, GhostReplayCatalog catalog)
     {
@@ -147,9 +168,9 @@
 
         GhostRecording recording = new GhostRecording
         {
-            duration = data.duration,
-            levelReached = data.levelReached,
-            killCount = data.killCount,
+            duration = SanitizeDuration(data.duration),
+            levelReached = Math.Max(0, data.levelReached),
+            killCount = Math.Max(0, data.killCount),
             weaponData = catalog != null ? catalog.FindWeapon(data.weaponDataName) : null
         };
 
@@ -163,6 +184,15 @@
             for (int i = 0; i < data.shootEvents.Length; i++)
             {
                 SerializableGhostShootEvent source = data.shootEvents[i];
+
+                if (source == null
+                    || !IsFinite(source.time)
+                    || !IsFinite(source.firePosition)
+                    || !IsFinite(source.direction))
+                {
+                    continue;
+                }
+
                 recording.shootEvents.Add(new GhostShootEvent
                 {
                     time = source.time,
@@ -178,6 +208,15 @@
             for (int i = 0; i < data.audioEvents.Length; i++)
             {
                 SerializableGhostAudioEvent source = data.audioEvents[i];
+
+                if (source == null
+                    || !IsFinite(source.time)
+                    || !IsFinite(source.volume)
+                    || !IsFinite(source.pitch))
+                {
+                    continue;
+                }
+
                 recording.audioEvents.Add(new GhostAudioEvent
                 {
                     time = source.time,
@@ -193,6 +232,12 @@
             for (int i = 0; i < data.perkEvents.Length; i++)
             {
                 SerializableGhostPerkEvent source = data.perkEvents[i];
+
+                if (source == null || !IsFinite(source.time))
+                {
+                    continue;
+                }
+
                 // An unresolved perk stays as an event with a null perk, which ProcessPerkEvents
                 // passes over while still advancing its cursor.
                 recording.perkEvents.Add(new GhostPerkEvent
@@ -203,6 +248,43 @@
             }
         }
 
+        // Playback walks each list with a forward cursor, so events are put back in time order
+        // in case the stored arrays hold them out of order.
+        SortByTime(recording.shootEvents, e => e.time);
+        SortByTime(recording.audioEvents, e => e.time);
+        SortByTime(recording.perkEvents, e => e.time);
+
         return recording;
     }
-}
+
+    /// <summary>
+    /// Keeps a finite positive duration and turns anything else, including NaN, into 0.
+    /// </summary>
+    private static float SanitizeDuration(float value)
+    {
+        return IsFinite(value) && value > 0f ? value : 0f;
+    }
+
+    /// <summary>
+    /// Orders events by time with an insertion sort. It is stable, so events that share a time
+    /// keep their stored order, which List.Sort does not promise, and it makes a single pass
+    /// without moves when the events are already in order, as saved recordings normally are.
+    /// </summary>
+    private static void SortByTime<T>(IList<T> events, Func<T, float> timeOf)
+    {
+        for (int i = 1; i < events.Count; i++)
+        {
+            T current = events[i];
+            float currentTime = timeOf(current);
+            int j = i - 1;
+
+            while (j >= 0 && timeOf(events[j]) > currentTime)
+            {
+                events[j + 1] = events[j];
+                j--;
+            }
+
+            events[j + 1] = current;
+        }
+    }
+}
